Duong fits are unreliable when the observed rates are flat or contain zeros. One zero reading, such as a shut-in day, leaves the fourth parameter no search range, and a constant rate does the same to the third. If every rate is zero, both ranges vanish and there is nothing to fit.

Series with some zero readings and series with a constant positive rate should get a usable search range for every parameter. A series without any positive rate should be refused with a clear, documented `ArgumentException`. Search ranges for varying, strictly positive rates must stay as they are.

`GetBounds` derives the two rate-scaled ranges from nothing but `rate.Min()` and `rate.Max()`. The third parameter runs from the lowest to the highest rate, and the fourth from zero to the lowest. That works for a series that varies and stays above zero, but each range can lose its width. The present comment even concedes that both ranges collapse to zero when every rate is zero. It does not mention the two more ordinary cases, where only one of them does.

The first is a single zero reading. Take rates 80, 40, 0, 30: the minimum is 0, so the third range is [0, 80] and the fourth is [0, 0]. One shut-in day therefore fixes the fourth parameter at zero, whatever the other observations say. The second is a flat series. Rates of 50, 50, 50 give [50, 50] for the third parameter and [0, 50] for the fourth. How the optimiser treats a range of zero width still has to be checked; it probably either refuses it or searches with a dimension that cannot move. Neither is something a caller should run into because of ordinary production data.

For the zero reading, I take the fourth parameter's upper limit from the lowest positive rate instead of the lowest rate. With 80, 40, 0, 30 that gives [0, 30], exactly the range the same series has without the shut-in day. I considered a fixed fraction of the highest rate, but that introduces an arbitrary number where the data already offers a natural one. When no rate is zero, the lowest positive rate is the lowest rate, so this limit does not move for strictly positive data. The third parameter keeps its lower limit of 0 in this case, because its range still has width.

For the flat series there is no second observed value to borrow, so some margin is unavoidable. I open the third range by ten percent on both sides, which turns 50, 50, 50 into roughly [45, 55]. Widening both ways keeps the observed rate inside the range and not on its edge, and scaling by the rate means it works the same for small and large producers. The fourth range stays [0, 50]. The margin is a local constant in `GetBounds`, since it has no meaning elsewhere and I see no reason to make it a public setting.

I compare minimum and maximum for exact equality on purpose. Both values come straight from the same list, without arithmetic, so a constant series really does compare equal. A tolerance would also catch nearly flat series, whose ranges are narrow but not empty, and would change their results without need. Rates from 30 to 120 still give [30, 120] and [0, 30].

An all-zero series is different: no margin that scales with the rate can help, and there is no decline to describe. An invented absolute range would only yield parameters that look fitted but mean nothing. I refuse it in `FitCore`, straight after `ValidateInputs` and before the bounds are computed, with an `ArgumentException` naming `rate`. That check also protects the new `Where(...).Min()`, which would otherwise throw an unhelpful error on an empty sequence. The comment on validation order needs new wording, because the later steps now rely on more than a non-empty list.

This refusal is something callers can notice. `DuongFunctions` calls `DuongFitter.Fit` both with and without weights, so an all-zero series arriving there now ends in this exception. Since `Fit` and `FitWithResult` already document `ArgumentException` for bad observations, I add the missing case to both descriptions and introduce no new exception type.

Tests should pin four things: a series with one zero among positive rates fits, and its fourth parameter lies between zero and the lowest positive rate; a constant positive series fits, with the third parameter within ten percent of that rate; an all-zero series throws `ArgumentException` with `rate` as the parameter name from both public methods; and an ordinary declining series gives the same parameters as before.

@@ -41,11 +41,32 @@
         out double[] lower,
         out double[] upper)
     {        
+        // Margin around a constant rate, as a fraction of that rate.
+        const double flatRateMargin = 0.1;
+
+        var minRate = rate.Min();
+        var maxRate = rate.Max();
+
+        // Zero rates (e.g. shut-in days) are skipped here, otherwise a single one would pin the
+        // fourth parameter to zero. FitCore guarantees at least one positive rate.
+        var lowestPositiveRate = rate.Where(r => r > 0).Min();
+
         // The third parameter is searched between the lowest and highest observed rate, and the
-        // fourth between zero and the lowest rate. Rates from 30 to 120 give [30, 120] and [0,
-        // 30]. If every rate is zero, both ranges collapse to zero.
-        lower = new double[] { AMin, MMin, rate.Min(), 0 };
-        upper = new double[] { AMax, MMax, rate.Max(), rate.Min() };
+        // fourth between zero and the lowest positive rate. Rates from 30 to 120 give [30, 120]
+        // and [0, 30]; with an additional zero rate they give [0, 120] and [0, 30].
+        var thirdLower = minRate;
+        var thirdUpper = maxRate;
+
+        // A constant rate would leave the third parameter no range, so it is opened on both
+        // sides. A constant rate of 50 gives about [45, 55].
+        if (minRate == maxRate)
+        {
+            thirdLower = minRate * (1 - flatRateMargin);
+            thirdUpper = maxRate * (1 + flatRateMargin);
+        }
+
+        lower = new double[] { AMin, MMin, thirdLower, 0 };
+        upper = new double[] { AMax, MMax, thirdUpper, lowestPositiveRate };
     }
 
     private static FitterBuilder CreateBuilder()
@@ -64,7 +85,7 @@
     /// <param name="weights">Optional weights for each observation. Must have the same length as <paramref name="time"/>.</param>
     /// <returns>A calibrated <see cref="DuongDecline"/> instance.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="time"/> or <paramref name="rate"/> is null.</exception>
-    /// <exception cref="ArgumentException">Collections have different lengths, fewer than two points, non-increasing time, or negative rate.</exception>
+    /// <exception cref="ArgumentException">Collections have different lengths, fewer than two points, non-increasing time, negative rate, or no positive rate.</exception>
     /// <exception cref="InvalidOperationException">Optimisation failed to converge.</exception>
     public static DuongDecline Fit(
         IReadOnlyList<double> time,
@@ -85,7 +106,7 @@
     /// <param name="weights">Optional weights for each observation. Must have the same length as <paramref name="time"/>.</param>
     /// <returns>A tuple containing the fitted <see cref="DuongDecline"/> model and the <see cref="FitResult"/>.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="time"/> or <paramref name="rate"/> is null.</exception>
-    /// <exception cref="ArgumentException">Collections have different lengths, fewer than two points, non-increasing time, or negative rate.</exception>
+    /// <exception cref="ArgumentException">Collections have different lengths, fewer than two points, non-increasing time, negative rate, or no positive rate.</exception>
     /// <exception cref="InvalidOperationException">Optimisation failed to converge.</exception>
     public static (DuongDecline model, FitResult result) FitWithResult(
         IReadOnlyList<double> time,
@@ -103,9 +124,15 @@
         IReadOnlyList<double>? weights,
         bool withStatistics = false)
     {
-        // Validation must run first, because GetBounds calls Min and Max, which throw on an empty
-        // sequence.
+        // Validation must run first, because the check below and GetBounds rely on a non-empty
+        // rate sequence without negative values.
         ObservedDataValidator.ValidateInputs(time, rate, weights);
+
+        // Without a positive rate there is no decline to fit and no scale for the rate bounds.
+        if (!rate.Any(r => r > 0))
+        {
+            throw new ArgumentException("Rate must contain at least one positive value.", nameof(rate));
+        }
 
         GetBounds(rate, out var lower, out var upper);
 
